The configured axis and spindle totals are each built by their own hand-written run of additions, and the same properties are repeated across four methods. Nothing states in one place which property belongs to which total. A new axis kind has to be added to every relevant sum by hand, and a forgotten one gives a wrong count with no error. It is also hard to tell whether a difference between two totals is intended. We want the membership of every total stated once and readable at a glance, with all four totals returning exactly what they return today.

Four methods answer how many axes or spindles are configured: GetConfiguredNcInterpolationAxesAndSpindlesCount, GetConfiguredNcPositioningAxesAndAuxiliarySpindlesCount, GetConfiguredAxisCount and GetConfiguredAxesAndSpindlesCount. Each starts a local at zero, adds one integer property of the device after another and returns the result. The arithmetic is trivial. What carries meaning is the choice of properties, and that choice is spread over four separate bodies.

The repetition is considerable. NCFeedAxes is read in three of the four methods, and so is NCPositionAxes. PositionAxes, RotationAxes, SynchronizationAxes and ExternalPlcAuxiliaryAxes each appear in both of the large sums. Ten distinct properties produce twenty additions, so anyone who introduces an eleventh property has to visit each body and decide again. If one is missed, the compiler is content and the method simply returns a smaller number.

The second difficulty is reading the differences. GetConfiguredAxisCount includes DriveControlledAxes and MainAxes, while GetConfiguredAxesAndSpindlesCount has neither but adds NCSpindles and NCAuxiliarySpindles. From the method names one would expect the second total to contain the first, and it does not. The comments on both methods say so, but to confirm it today I have to compare two runs of eight additions by eye. I can't tell from the sums whether the omission was a decision or a slip, so I treat it as the established result and make it plain instead of altering it.

The underlying cause is that membership is a relation between properties and totals, yet the code stores it only from the side of the totals. I want to turn it around: one row per property, naming every total the property counts towards. A new axis kind then becomes one new row, and the author is confronted with all four totals at the moment of writing it. The four methods shrink to naming the total they want.

For the row I use a flags enum, AxisTotals, with one member per public total, and a static table of tuples called AxisTotalMembership. A small private method, SumConfigured, walks the table and adds the properties whose flags include the requested total. A property can belong to several totals, which is exactly what flags express, and a misspelt total fails to compile, which a string label would not give me.

The obvious smaller step is one array of property names per total, passed to a summing helper. That removes the repeated += lines but leaves the actual weakness in place: NCFeedAxes would still be listed in three arrays, and the two large lists would still have to be compared by eye. Building the arrays out of one another is no better, because neither large total contains the other, so the composition would need exceptions precisely where a reader most needs clarity.

Another route is to express one total through another, for instance taking the axes-and-spindles count as the two NC totals plus the PLC axes. The numbers would agree, but GetConfiguredAxisCount could not be formed that way, since it takes the NC axes without their spindles. I would end up with two styles side by side. It would also tie the methods together, so that a later adjustment to one NC total would silently move the large one.

Working through values helps here. Take a device with NCPositionAxes 2, NCFeedAxes 4, NCSpindles 1, NCAuxiliarySpindles 1, PositionAxes 3, RotationAxes 1, SynchronizationAxes 0, ExternalPlcAuxiliaryAxes 2, DriveControlledAxes 5 and MainAxes 6. The present bodies give 5 for NC interpolation, 3 for NC positioning, 23 for GetConfiguredAxisCount and 14 for GetConfiguredAxesAndSpindlesCount. Going through the table, the interpolation flag selects the feed axes and spindles, 4 plus 1, and the positioning flag selects 2 plus 1. The axes flag selects eight rows adding up to 23, and the last flag selects eight rows adding up to 14.

The more telling input is a device where only DriveControlledAxes is set, say to 2. Today GetConfiguredAxisCount returns 2 and the other three return 0. In the table that property carries the Axes flag alone, so the outcome is the same 2, 0, 0 and 0. The difference is that the row says so directly, with a short remark above it, where previously it rested on method comments and on an absence in another method.

I keep the summation as a plain loop with += on an int instead of using the LINQ Sum method. Sum on integers throws on overflow, while the present additions follow the ordinary arithmetic setting of the project. Absurdly large counts are unlikely in practice, but a rewrite that promises unchanged results shouldn't introduce a new exception. For the same reason every value still comes from GetIntegerProperty on the wrapped device, so whatever that call does for an absent property carries over untouched.

The order of the rows deserves a little care too. I list NCPositionAxes, NCFeedAxes, NCSpindles and NCAuxiliarySpindles first, then the PLC axes, then DriveControlledAxes and MainAxes. With that order each of the four totals reads its properties in the sequence it uses now. It probably makes no difference to the device, but it costs nothing and removes one question from the comparison.

The test inside SumConfigured is whether the row's flags and the requested total overlap. The four callers each pass a single member, so overlap and containment mean the same thing. Overlap is the safer choice, because asking for None then matches no row and yields 0, whereas a containment check would match every row. The enum, the table and the helper are all private, so derived device classes and other callers keep the same public methods with the same signatures, and nothing outside has to follow.

The single-property getters stay as they are. A method that returns one property has no membership to state, and routing it through the table would add indirection without any gain. The overview comment at the top does gain a sentence, because it says where configured counts come from and a reader should learn there that the summed ones are governed by a table.

A test should pin each total with distinct values per property, ideally distinct powers of two, so that any missing or extra row shows up as a specific wrong bit. With the ten properties set to 1, 2, 4 and onwards to 512 in table order, the totals should be 6 for NC interpolation, 9 for NC positioning, 1011 for the axis count and 255 for axes and spindles. The same assertions should hold for the present bodies, which makes them a good check to write first. A device with every count at zero should give 0 four times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Device node from the solution graph and answers capacity and licensing questions for a
  * Sinumerik control. Configured counts come straight from the device's integer and double
- * properties. Most maximum, available and connected counts here default to zero, false or empty so
+ * properties. For the summed axis and spindle counts, one table states which totals each property
+ * belongs to. Most maximum, available and connected counts here default to zero, false or empty so
  * that subclasses can override them. The graph and data provider are used to find the device's
  * articles, its CPU article and its selected software. GetMissingLicensesForNcAxesAndSpindles
  * works out the NC axis license shortfall and splits it between a positioning-axis article and an
@@ -60,6 +61,64 @@
     private const string HandlingChannels = "HandlingChannels";
 
     /// <summary>
+    /// The configured totals an axis or spindle property can count towards. There is one member per
+    /// public method that returns a sum, and a property may belong to several of them.
+    /// </summary>
+    [Flags]
+    private enum AxisTotals
+    {
+        None = 0,
+
+        /// <summary>
+        /// Returned by GetConfiguredNcInterpolationAxesAndSpindlesCount.
+        /// </summary>
+        NcInterpolationAxesAndSpindles = 1 << 0,
+
+        /// <summary>
+        /// Returned by GetConfiguredNcPositioningAxesAndAuxiliarySpindlesCount.
+        /// </summary>
+        NcPositioningAxesAndAuxiliarySpindles = 1 << 1,
+
+        /// <summary>
+        /// Returned by GetConfiguredAxisCount.
+        /// </summary>
+        Axes = 1 << 2,
+
+        /// <summary>
+        /// Returned by GetConfiguredAxesAndSpindlesCount. Despite the name it does not contain every
+        /// property of Axes, see the last two rows of AxisTotalMembership.
+        /// </summary>
+        AxesAndSpindles = 1 << 3
+    }
+
+    /// <summary>
+    /// States once, for every axis and spindle property, which configured totals include it. A new
+    /// axis or spindle property needs one row here, and the summing methods pick it up from there.
+    /// </summary>
+    private static readonly (string Property, AxisTotals Totals)[] AxisTotalMembership =
+    {
+        // NC axes and spindles: spindles never count as axes.
+        (NCPositionAxes,
+            AxisTotals.NcPositioningAxesAndAuxiliarySpindles | AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+        (NCFeedAxes,
+            AxisTotals.NcInterpolationAxesAndSpindles | AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+        (NCSpindles,
+            AxisTotals.NcInterpolationAxesAndSpindles | AxisTotals.AxesAndSpindles),
+        (NCAuxiliarySpindles,
+            AxisTotals.NcPositioningAxesAndAuxiliarySpindles | AxisTotals.AxesAndSpindles),
+
+        // PLC axes: part of both overall totals, but of neither NC total.
+        (PositionAxes, AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+        (RotationAxes, AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+        (SynchronizationAxes, AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+        (ExternalPlcAuxiliaryAxes, AxisTotals.Axes | AxisTotals.AxesAndSpindles),
+
+        // Counted as axes only, and left out of the combined axes and spindles total.
+        (DriveControlledAxes, AxisTotals.Axes),
+        (MainAxes, AxisTotals.Axes)
+    };
+
+    /// <summary>
     /// Returned by GetBaseAxisCount for any device whose DeviceTypeId is "SinumerikOne", whatever
     /// its application area, but only once the device has at least one article.
     /// </summary>
@@ -161,10 +220,7 @@
     /// </summary>
     public int GetConfiguredNcInterpolationAxesAndSpindlesCount()
     {
-        var configuredCount = 0;
-        configuredCount += _device.GetIntegerProperty(NCFeedAxes);
-        configuredCount += _device.GetIntegerProperty(NCSpindles);
-        return configuredCount;
+        return SumConfigured(AxisTotals.NcInterpolationAxesAndSpindles);
     }
 
     /// <summary>
@@ -173,10 +229,7 @@
     /// </summary>
     public int GetConfiguredNcPositioningAxesAndAuxiliarySpindlesCount()
     {
-        var configuredCount = 0;
-        configuredCount += _device.GetIntegerProperty(NCPositionAxes);
-        configuredCount += _device.GetIntegerProperty(NCAuxiliarySpindles);
-        return configuredCount;
+        return SumConfigured(AxisTotals.NcPositioningAxesAndAuxiliarySpindles);
     }
 
     public int GetConfiguredPlcS71500PositionAxisCount()
@@ -205,17 +258,7 @@
     /// </summary>
     public int GetConfiguredAxisCount()
     {
-        var configuredCount = 0;
-        configuredCount += _device.GetIntegerProperty(NCPositionAxes);
-        configuredCount += _device.GetIntegerProperty(NCFeedAxes);
-        configuredCount += _device.GetIntegerProperty(PositionAxes);
-        configuredCount += _device.GetIntegerProperty(RotationAxes);
-        configuredCount += _device.GetIntegerProperty(SynchronizationAxes);
-        configuredCount += _device.GetIntegerProperty(ExternalPlcAuxiliaryAxes);
-        configuredCount += _device.GetIntegerProperty(DriveControlledAxes);
-        configuredCount += _device.GetIntegerProperty(MainAxes);
-
-        return configuredCount;
+        return SumConfigured(AxisTotals.Axes);
     }
 
     /// <summary>
@@ -224,18 +267,7 @@
     /// </summary>
     public int GetConfiguredAxesAndSpindlesCount()
     {
-        var configuredCount = 0;
-        configuredCount += _device.GetIntegerProperty(NCPositionAxes);
-        configuredCount += _device.GetIntegerProperty(NCFeedAxes);
-        configuredCount += _device.GetIntegerProperty(NCSpindles);
-        configuredCount += _device.GetIntegerProperty(NCAuxiliarySpindles);
-
-        configuredCount += _device.GetIntegerProperty(PositionAxes);
-        configuredCount += _device.GetIntegerProperty(RotationAxes);
-        configuredCount += _device.GetIntegerProperty(SynchronizationAxes);
-        configuredCount += _device.GetIntegerProperty(ExternalPlcAuxiliaryAxes);
-
-        return configuredCount;
+        return SumConfigured(AxisTotals.AxesAndSpindles);
     }
 
     /// <summary>
@@ -610,6 +642,24 @@
     }
 
     /// <summary>
+    /// Adds up the device's integer properties that AxisTotalMembership assigns to the given total.
+    /// Every matching property is read once, in table order. None matches no property and gives 0.
+    /// </summary>
+    private int SumConfigured(AxisTotals total)
+    {
+        var configuredCount = 0;
+        foreach (var (property, totals) in AxisTotalMembership)
+        {
+            if ((totals & total) != AxisTotals.None)
+            {
+                configuredCount += _device.GetIntegerProperty(property);
+            }
+        }
+
+        return configuredCount;
+    }
+
+    /// <summary>
     /// Counts axes and spindles without a license on both sides, minus the base axes that are
     /// already included, floored at 0. For example, 5 interpolation plus 2 positioning with a base
     /// of 4 gives 3.
